A plugin can end up with two default profiles, or with none. Saving a profile marked as default leaves the plugin's previous default flagged too. Deleting the default profile leaves the remaining profiles all non-default. In both cases the default lookup hands back whichever matching profile the database happens to return first. The repository should keep a single default per plugin on every save that marks one. Removing the default should pass the flag to a predictable remaining profile. When there is no default, the lookup's fallback should also be predictable.

The repository already cares about "one default per plugin", but only in some paths. SetDefaultAsync loads every profile of the plugin and sets IsDefault to whether the Id equals the target. TryClaimDefaultAsync does the same inside a transaction when the predicate claims. Both leave at most one IsDefault row. UpsertAsync and RemoveAsync ignore the flag's meaning entirely. That is where the plugin's default goes wrong.

In UpsertAsync the insert path puts the profile, its pages and its mappings into the tracker as Added and saves. The update path copies the scalar fields, including IsDefault, onto the tracked row. Neither path looks at the other profiles of the plugin. The callers do exactly this: they build a Profile with PluginId = 1 and IsDefault = true and upsert it. Take a plugin that already has profile 1 as default and receives a second upsert with IsDefault = true. It ends up with rows 1 and 2 both default.

GetDefaultForPluginAsync then orders by IsDefault descending and takes the first row. With two default rows that is a tie, so the answer depends on whatever order the database returns. The method's own comment says the fallback with no default is "in no set order". The same looseness applies to a tie between defaults.

RemoveAsync has the opposite problem. Take profiles 1 (default), 3 and 5, and call RemoveAsync(1). The cascade deletes the row with its pages and mappings, and 3 and 5 stay non-default. The plugin now has profiles but no default. The lookup returns 3 or 5 depending on the database.

My plan has three parts. First, a save that marks a profile default also clears the flag on the plugin's other stored profiles, in the same SaveChangesAsync. Second, removing the default profile promotes the remaining profile of that plugin with the lowest Id, again in the same save as the delete. Third, the lookup gets a secondary ordering on Id. Then a tie between defaults, or the no-default fallback, always lands on the lowest Id. That is the same rule the promotion uses, so one rule explains both outcomes.

For the upsert I add a small private static helper. It takes the context, a plugin id and an id to keep. It loads, with tracking, the plugin's rows that are IsDefault and whose Id differs from the kept one, and sets each flag to false. The helper does not save. The caller's existing SaveChangesAsync writes these updates together with the insert or update. As a result, listeners still hear about the change once, after the commit, and a failed save keeps none of it. UpsertAsync calls the helper only when profile.IsDefault is true. It passes existing?.PluginId ?? profile.PluginId, because the update path never copies PluginId and the stored row's plugin is the one that counts. It passes profile.Id as the id to keep.

On the insert path that kept id may be zero or some unmatched number. That is harmless: the query runs against the database, and the new row is not stored yet, so it cannot be returned. Every stored default of the plugin gets cleared, which is what I want. On the update path profile.Id equals existing.Id, so the row being updated is excluded. Its IsDefault has just been set from the incoming profile and must not be overwritten.

I could have reused SetDefaultAsync from inside UpsertAsync. But that opens its own context and saves separately, so the insert and the demotion would be two commits with two Raise calls. It would also need the new profile's Id before it exists. Keeping the work in the same context is simpler and matches how TryClaimDefaultAsync keeps its read and write together.

I also considered whether clearing should happen in the insert path through the TrackGraph callback. That callback only decides states for nodes reachable from the incoming profile. It is the wrong place to reach sibling profiles that may not be in the graph at all. A separate query is clearer.

For RemoveAsync, once the profile is marked for removal I check profile.IsDefault. It is loaded with tracking, so the flag is the stored one. If it is set, I query the plugin's other profiles ordered by Id, take the first, and set its flag, all before the existing SaveChangesAsync. If no other profile exists, nothing is promoted and the plugin simply has no profiles, which the lookup already answers with null. Removing a non-default profile takes no extra query. An unknown id still returns before any save or Raise, so the comment about that stays true.

One case I deliberately leave alone: an update that turns the current default into a non-default through UpsertAsync. I do not promote anything there. The same goes for SetDefaultAsync with an id outside the plugin and a declined TryClaimDefaultAsync. All three already leave the plugin without a default on purpose, per their comments. Promoting behind the caller's back in one of the three would be inconsistent. The Id ordering in the lookup still makes those no-default states return a predictable profile.

For the lookup, appending ThenBy(p => p.Id) after OrderByDescending on IsDefault changes nothing when exactly one default exists. With none, the fallback becomes the lowest Id instead of "no set order". The doc comment has to say that, and the file header needs to stop saying only the default-profile calls keep one IsDefault row. Now every write that marks a default does, and removal hands the flag on. The UpsertAsync summary also gets a sentence about clearing the other defaults, since a caller notices that.

With the examples: today, upserting a new default into a plugin whose profile 1 is default leaves 1 and 2 both true. Afterwards 1 is false and 2 is true, and the lookup returns 2. Today, removing profile 1 from 1 (default), 3 and 5 leaves all false and the lookup returns 3 or 5. Afterwards 3 is stored as default and the lookup returns 3. If old data already holds two defaults, 4 and 7, the lookup returns 4 from now on.

Tests should pin down four things. Upserting a default profile demotes an existing default of the same plugin, but not a default of another plugin. Re-upserting the current default by its Id keeps it default. Removing the default promotes the lowest remaining Id, and removing a non-default leaves the flags untouched. The lookup with no default returns the lowest Id. The existing callers that upsert a single default profile into an empty plugin see the same result as before.

@@ -3,7 +3,8 @@
  * each call opens its own context and disposes it before returning. Reads are no-tracking and can
  * pull in pages and mappings on request through BuildQuery. Writes load the rows they change, save
  * them, and only then raise the optional change channel, so listeners never hear about a failed
- * save. Default-profile calls keep at most one IsDefault row per plugin when they claim one.
+ * save. Every write that makes a profile default keeps at most one IsDefault row per plugin, and
+ * removing the default hands the flag to the plugin's remaining profile with the lowest Id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,8 +34,8 @@
 
         /// <summary>
         /// Sorting IsDefault rows first returns the default when one exists; with no default it
-        /// returns some other profile of the plugin in no set order, and null only when the plugin
-        /// has no profiles.
+        /// returns the plugin's profile with the lowest Id, and null only when the plugin has no
+        /// profiles. Ties between default rows also fall to the lowest Id.
         /// </summary>
         public async Task<Profile?> GetDefaultForPluginAsync(int pluginId, ProfileIncludes includes = ProfileIncludes.None)
         {
@@ -42,6 +43,7 @@
             return await BuildQuery(db, includes)
                 .Where(p => p.PluginId == pluginId)
                 .OrderByDescending(p => p.IsDefault ? 1 : 0)
+                .ThenBy(p => p.Id)
                 .FirstOrDefaultAsync();
         }
 
@@ -92,7 +94,8 @@
 
         /// <summary>
         /// Matches on profile.Id, so a new profile, whose Id matches no stored row, goes through
-        /// the insert path.
+        /// the insert path. A profile saved as default clears IsDefault on every other stored
+        /// profile of its plugin in the same save.
         /// </summary>
         public async Task UpsertAsync(Profile profile)
         {
@@ -134,8 +137,32 @@
                 existing.ProfilePages = profile.ProfilePages;
             }
 
+            // A profile saved as default takes the flag from the plugin's other profiles within
+            // this same save, so the plugin never holds two IsDefault rows. The stored PluginId
+            // wins on update because it is not copied from the incoming profile.
+            if (profile.IsDefault)
+            {
+                var pluginId = existing?.PluginId ?? profile.PluginId;
+                await ClearOtherDefaultsAsync(db, pluginId, profile.Id);
+            }
+
             await db.SaveChangesAsync();
             _changes?.Raise();
+        }
+
+        /// <summary>
+        /// Loads, with tracking, the plugin's stored default rows other than keepId and clears
+        /// their IsDefault flag. It does not save; the caller's save writes the change.
+        /// </summary>
+        private static async Task ClearOtherDefaultsAsync(IxleNorDbContext db, int pluginId, int keepId)
+        {
+            var others = await db.Profiles
+                .Where(p => p.PluginId == pluginId && p.Id != keepId && p.IsDefault)
+                .ToListAsync();
+            foreach (var p in others)
+            {
+                p.IsDefault = false;
+            }
         }
 
         public async Task RemoveAsync(int profileId)
@@ -149,6 +176,20 @@
             if (profile != null)
             {
                 db.Profiles.Remove(profile);
+
+                // Removing the default hands the flag to the lowest-Id profile left in the plugin,
+                // so the plugin keeps a default as long as it has profiles. The promotion is part
+                // of the same save as the delete.
+                if (profile.IsDefault)
+                {
+                    var successor = await db.Profiles
+                        .Where(p => p.PluginId == profile.PluginId && p.Id != profile.Id)
+                        .OrderBy(p => p.Id)
+                        .FirstOrDefaultAsync();
+                    if (successor != null)
+                        successor.IsDefault = true;
+                }
+
                 await db.SaveChangesAsync();
                 _changes?.Raise();
             }
